Folding data from the device is not checked when it becomes a ticket. If a stored byte holds a number the fold, face or order enum does not define, the ticket gets that number's digits (such as "5" or "3") as an option name. No such option exists. A stored sheet count above the parameter's 0–5 range also passes through unchanged.

The other direction has the same gap. Ticket values that are not declared option names but that Enum.Parse still accepts get written, and so do sheet counts above 5.

Both directions should only produce fold choices and sheet counts that the capabilities actually offer.

Today, ConvertDataToPrintTicket splits the two words of Fold data into four bytes. It casts each of the first three straight to its enum and calls ToString. The sheet count byte is just formatted as a number. A cast to an enum never fails, so a byte the enum does not define turns into its decimal digits, and the code's own comment admits this.

Those digits then go to AddToPrintTicket as if they were option names. The capabilities built just above only list Off, BiFold, TriFold, ZFold and HalfZFold under JobFold, and Off plus two choices under each sub-feature. A value like "5" therefore names nothing. What AddToPrintTicket does with an unmatched name still has to be checked; at best it is probably dropped, and at worst it leaks into the ticket. The sheet count has the same problem. The parameter is declared with MinValue "0" and MaxValue "5", yet any byte from 0 to 255 is handed over as-is.

A concrete case shows it. Take stored words 0x0105 (261) and 0x0802 (2050). Today they decode to JobFold "5", JobFoldFace FaceOutside, JobFoldOrder RightUp and JobFoldSheetCount "8". After the fix, the same words decode to JobFold Off, FaceOutside, RightUp and "5". The undefined fold number falls back to Off, which is also what the code already writes when there is no usable data at all. The count is pulled down to the declared maximum. The documented example still holds: 514 and 770 give TriFold, FaceInside, RightUp and "3".

ConvertPrintTicketToData has the mirror weakness. Enum.Parse does more than look up declared names. It also accepts a numeric string, so "7" becomes 7 in the low byte of word 0. It also accepts a comma-separated list and ORs the members, so "FaceOutside, FaceInside" becomes 3 in the high byte. Neither is a real option, but both get stored. The sheet count is parsed as a ushort and shifted left by 8. Anything above 5 is stored as-is, and anything above 255 loses its upper bits, so "260" quietly becomes 4.

For the enum bytes I want one small helper for each direction, both keyed by the enum type. Three features share the same rule, so this avoids repeating it three times. Decoding uses Enum.IsDefined and then Enum.ToObject for the name, and returns "Off" otherwise. Enum.IsDefined insists that the value has the enum's underlying type, so the helper casts the byte to ushort first. Passing the int from the masking expression would throw instead of answering.

Encoding checks Enum.IsDefined against the string, which only matches declared names exactly. Only then does it call Enum.Parse. A value that is not a declared name throws ArgumentException. Unknown names already get that exception from Enum.Parse, so callers that handle that exception see nothing new. What changes is that numeric strings and name lists now join them instead of being stored. I considered mapping such values to Off when writing, as reading does. But silently turning a malformed ticket into "no fold" would hide a real fault. The exception is also already the documented reaction to a bad name.

For the sheet count, I considered rejecting out-of-range values. Clamping to the maximum fits better. Reading treats the stored byte as the device's word, and the writer gets a value the capabilities allow rather than a truncated byte. I will add MinFoldSheetCount and MaxFoldSheetCount constants and build the parameter's MinValue and MaxValue from them, so the declared range and the clamp cannot drift apart. The constants are 0 and 5, so the strings stay "0" and "5".

Since the values are ushort, only the upper bound needs checking. Math.Min has a ushort overload, so no extra casts are needed before the shift. A negative or non-numeric count still makes ushort.Parse throw as before, and so does a count beyond the ushort range. The fallback branch for data of the wrong length is untouched, and it still sets no sheet count. Two comments become false and must be corrected. One is the remark that a number outside an enum is written as its digits. The other is the one about counts above 255 losing bits.

A test should pin several things down. The round trip of 514/770 must still give TriFold, FaceInside, RightUp and "3". Words 261 and 2050 must now give Off, FaceOutside, RightUp and "5". A ticket with sheet count "260" must store 0x0500 in the high byte of word 1, not 0x0400. A ticket value of "7" or "FaceOutside, FaceInside" must raise ArgumentException instead of writing data. All of this holds only while the model supports a fold type; otherwise the capability set stays empty and these paths probably never see values.

@@ -42,6 +42,14 @@
         private const string JobFoldSheetCount = "JobFoldSheetCount";
 
         /// <summary>
+        /// Range of the JobFoldSheetCount parameter; a count above the maximum is brought down to
+        /// it in both directions, so the high byte of word 1 only carries counts the capabilities
+        /// allow.
+        /// </summary>
+        private const ushort MinFoldSheetCount = 0;
+        private const ushort MaxFoldSheetCount = 5;
+
+        /// <summary>
         /// Numbers kept in the low byte of word 0; this enum's order, not the order options are
         /// listed in the capabilities, fixes the stored number.
         /// </summary>
@@ -109,6 +117,37 @@
         }
 
         /// <summary>
+        /// Turns a stored number into the option name its enum gives it; a number the enum does
+        /// not define reads as "Off" rather than as its digits, which name no option.
+        /// </summary>
+        private static string ToOptionName(Type enumType, int number)
+        {
+            // Enum.IsDefined needs a value of the underlying type, which is ushort for all three.
+            var value = (ushort)number;
+            if (Enum.IsDefined(enumType, value))
+            {
+                return Enum.ToObject(enumType, value).ToString();
+            }
+
+            return "Off";
+        }
+
+        /// <summary>
+        /// Turns an option name into its stored number; only names the enum declares are accepted,
+        /// so numeric strings and comma lists that Enum.Parse would take throw ArgumentException
+        /// like any other unknown name.
+        /// </summary>
+        private static ushort ToOptionNumber(Type enumType, string name)
+        {
+            if (!Enum.IsDefined(enumType, name))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not an option of {1}.", name, enumType.Name));
+            }
+
+            return (ushort)Enum.Parse(enumType, name);
+        }
+
+        /// <summary>
         /// Two ushort words; read data of any other length is ignored, and the all-Off defaults are
         /// written instead.
         /// </summary>
@@ -207,8 +246,8 @@
                 {
                     ParameterDefValueType = KxPTPCValueType.Int,
                     DefValue = "0",
-                    MinValue = "0",
-                    MaxValue = "5",
+                    MinValue = MinFoldSheetCount.ToString(),
+                    MaxValue = MaxFoldSheetCount.ToString(),
                     Unit = "number",
                 });
                 #endregion
@@ -230,13 +269,14 @@
                 if (fData != null && fData.Length == FeatureDataSize)
                 {
                     // Word 0's high byte is taken by shifting alone, since a ushort has nothing
-                    // above it; a number outside an enum is written as its digits.
+                    // above it; a number outside an enum reads as Off, and a sheet count above
+                    // the parameter's maximum reads as that maximum.
                     var value = new Dictionary<string, string>
                     {
-                        { Feature, ((enumFold)(fData[0] & 0xFF)).ToString()},
-                        { JobFoldFaceFeature, ((enumFoldFace)(fData[0] >> 8)).ToString()},
-                        { JobFoldOrderFeature, ((enumFoldOrder)(fData[1] & 0xFF)).ToString()},
-                        { JobFoldSheetCount, ((ushort)(fData[1] >> 8)).ToString()},
+                        { Feature, ToOptionName(typeof(enumFold), fData[0] & 0xFF)},
+                        { JobFoldFaceFeature, ToOptionName(typeof(enumFoldFace), fData[0] >> 8)},
+                        { JobFoldOrderFeature, ToOptionName(typeof(enumFoldOrder), fData[1] & 0xFF)},
+                        { JobFoldSheetCount, Math.Min((ushort)(fData[1] >> 8), MaxFoldSheetCount).ToString()},
                     };
 
                     AddToPrintTicket(printCap, pt, value);
@@ -280,29 +320,31 @@
                     if (values.ContainsKey(Feature))
                     {
                         // The fold number fills the low byte of word 0, e.g. TriFold gives 2; a
-                        // name not in the enum makes Enum.Parse throw ArgumentException.
-                        data[0] |= (ushort)Enum.Parse(typeof(enumFold), values[Feature]);
+                        // value that is not a declared name, numbers included, throws
+                        // ArgumentException.
+                        data[0] |= ToOptionNumber(typeof(enumFold), values[Feature]);
                     }
 
                     if (values.ContainsKey(JobFoldFaceFeature))
                     {
                         // The face number is shifted into the high byte, so FaceInside (2) adds
                         // 0x0200, and TriFold with FaceInside makes word 0 equal 514.
-                        data[0] |= (ushort)((ushort)Enum.Parse(typeof(enumFoldFace), values[JobFoldFaceFeature]) << 8);
+                        data[0] |= (ushort)(ToOptionNumber(typeof(enumFoldFace), values[JobFoldFaceFeature]) << 8);
                     }
 
                     if (values.ContainsKey(JobFoldOrderFeature))
                     {
                         // The order number fills the low byte of word 1, e.g. RightUp gives 2.
-                        data[1] |= (ushort)Enum.Parse(typeof(enumFoldOrder), values[JobFoldOrderFeature]);
+                        data[1] |= ToOptionNumber(typeof(enumFoldOrder), values[JobFoldOrderFeature]);
                     }
 
                     if (values.ContainsKey(JobFoldSheetCount))
                     {
                         // The sheet count is shifted into the high byte, so RightUp with "3" makes
-                        // word 1 equal 0x0302 = 770; a count above 255 loses its upper bits in the
-                        // ushort cast.
-                        data[1] |= (ushort)(ushort.Parse(values[JobFoldSheetCount]) << 8);
+                        // word 1 equal 0x0302 = 770; a count above MaxFoldSheetCount is stored as
+                        // that maximum, so no upper bits are lost in the shift.
+                        var sheetCount = Math.Min(ushort.Parse(values[JobFoldSheetCount]), MaxFoldSheetCount);
+                        data[1] |= (ushort)(sheetCount << 8);
                     }
 
                     // Both words are written together under the Fold key, matching the two-word
